A text field's starting text works as its placeholder, but it is lost too easily. Once the player focuses the field and leaves it blank, the box stays empty and nothing says what belongs there. A player whose answer happens to match the placeholder also loses it on returning to the field.

Bring the placeholder back, fainter than typed text, whenever a field is blank and not being typed in, locked fields included. It must be display only: the contents that screens read stay blank. Typed text must survive refocusing whatever it says.

The field has one string, currentText, doing two jobs. It is the contents that screens read, and until the player arrives it is also the placeholder. The only thing separating the two is the comparison in onGainFocus: if currentText equals startingText, the text is taken for the placeholder and replaced with an empty string. That explains both problems.

The first is that clearing is one-way. onGUI hands currentText to GUI.TextField, and nothing there looks at startingText again. Take a field whose starting text is "code". The player clicks in, onGainFocus sets currentText to "", the player clicks another control, and the box is drawn with "" from then on. startingText still holds "code", but it never reaches the screen.

The second is that equality is the wrong question. If the player types "code" into that field, leaves and comes back, currentText equals startingText again and the answer is wiped. The comment in onGainFocus promises that typed text survives refocusing, and the condition keeps that promise only for text that differs from the placeholder. What the method needs to know is where the text came from, and a comparison of strings cannot tell it.

The obvious repair for the first problem is to put startingText back into currentText when focus leaves a blank field. I reject that because currentText is public and screens act on it. The unlock code screen passes txtCode.currentText straight to unlockItem, and it also assigns string.Empty to it itself. Refilling the string would turn a blank submission into a submission of the placeholder. So blank contents have to stay blank, and the returning placeholder has to be purely a matter of drawing.

A second option is to pass startingText to GUI.TextField in place of a blank currentText while the field is unfocused. That keeps the contents clean at first sight, but the control then believes it is editing the placeholder. On touch devices the on-screen keyboard is probably opened with whatever string the control received, so the placeholder could come back as if it had been typed. I prefer to always give the text field the true contents and to paint the hint over it with GUI.Label, which takes no input, so clicks still reach the field underneath.

Painting on top raises a question of style. The label should use the field's own style so that font, padding and alignment match and the hint sits where typed text would. That style probably has a background, and drawing it twice would darken a translucent box. I therefore derive a copy of the style, remove the background from its normal and hover states, and halve the alpha of the text color. The shared style in the skin is not modified, because the copy is a separate GUIStyle.

Halving the alpha does more than decorate. If the returned hint looked exactly like typed text, a player could take a blank field for a filled one, and that risk is greatest where a screen passes a real default as the starting text. With the new drawing, full strength means the field holds that text and faint means it is blank. A field nobody has touched still holds its starting text, so it is still drawn at full strength. I leave that alone, since the existing tests expect to read "code" from currentText.

The derived style is built only when the hint is first drawn, and again if the style found under guiStyleName turns out to be a different object. onGUI assigns GUI.skin from skinPath on every pass, and both names are open to change from outside, so a copy made once and kept forever could go stale. Comparing the source style by reference is cheap and covers a change of either name.

For the second problem I record what the player typed in typedText, set at the one point where onGUI accepts a change. onGainFocus then clears only when the text equals startingText and was not typed. I choose a recorded string over a simple flag because screens assign currentText directly, and a flag would stay raised after such an assignment. At the start of each visible onGUI pass, a record that no longer matches currentText is dropped, so text set by a screen is treated as it is today. The code-side init and initLocalisation also drop it, because both put the starting text back into currentText.

This requires the acceptance condition to notice real changes. At present, with no pattern, nextText is copied into currentText on every pass, even when nothing was edited. If I recorded typing there, an untouched "code" would be marked as typed on its first pass and would never be cleared on focus. So the inequality test moves to the front and applies with or without a pattern. For the contents the result is the same, since skipping the assignment of an equal string changes nothing, and a denied edit is still dropped.

Following the first example through the new lines: focus arrives, typedText is null, and currentText goes from "code" to "". While the field has focus, no hint is painted and the caret stands in an empty box. When focus moves to another control, the text field is drawn with "" and "code" is painted faintly over it, while currentText remains "". In the second example typedText and currentText are both "code" when focus returns, so the text is kept, where the present condition would blank it.

There are a few edges. A locked field is drawn as a label and cannot be typed into, so its hint appears even if the focus name still matches. A starting text that consists only of spaces has nothing to show, so trimming it decides whether a hint exists; localisation should leave a single space in fields that have no text. Rules that reject the starting text set currentText to "", which today leaves such a field without any visible placeholder. With the hint drawn from startingText it remains readable, and the contents still start out blank as the tests require.

I keep two things out of this. getCurrentContents and isTextFieldValid go on treating an untouched placeholder as contents, because a screen may rely on a prefilled default being accepted. Subclasses that override onGUI and draw their own control will not get the hint unless they call drawHint themselves, which is why I make it protected and virtual. Whether any such subclass wants it still has to be checked.

A test can pin most of this through a small subclass. With starting text "code", calling onGainFocus should blank currentText, after which isHintNeeded should be true and the contents still "". Assigning "12" should make isHintNeeded false, and a starting text of " " should never ask for a hint. The typed "code" case needs a GUI event to pass through onGUI, so it belongs in a play-mode check: type it, leave, return, and find it intact. The same check should confirm that the faint text lines up with typed text and that the background is not drawn twice.

@@ -28,7 +28,24 @@
 		
 		public string currentText;
 		
+		/// <summary>
+		/// The text the field opens with.  Until the player focuses the field it is the contents as
+		/// well; once the field is blank it is only painted over the box as a hint.
+		/// </summary>
 		protected string startingText;
+		
+		/// <summary>
+		/// The contents as the player last typed them, or null when they were set from code.  Tells
+		/// an answer that happens to equal startingText apart from the untouched placeholder.
+		/// </summary>
+		private string typedText;
+		
+		/** Alpha of the hint's text color, relative to that of typed text. */
+		private const float HINT_OPACITY = 0.5f;
+		
+		/** Style the hint is drawn with, and the field style it was derived from. */
+		private GUIStyle hintStyle;
+		private GUIStyle hintSourceStyle;
 		
 		protected string groupName;
 		
@@ -115,6 +132,7 @@
 			this.groupName = groupName;
 			this.skinPath = skinPath;
 			this.currentText = startingText;
+			this.typedText = null;
 			this.startingText = startingText;
 		}
 		
@@ -136,8 +154,11 @@
 			}
 			
 			// startingText is overwritten with the resolved text so onGainFocus can recognise the
-			// untouched placeholder and clear it.
+			// untouched placeholder and clear it, and so drawHint can show it again later.
 			startingText = currentText;
+			
+			// Whatever the player had typed has just been replaced.
+			typedText = null;
 		}
 		
 		/**
@@ -152,6 +173,8 @@
 				if(Debug.isDebugBuild)
 					Debug.Log("Text [" + currentText + "] on [" + name + "] was not allowed by new ruleset [" + regExp + "]");
 				
+				// Only the contents go.  startingText is kept, so a placeholder that breaks the
+				// rules can still be read as a hint.
 				currentText = "";
 			}
 		}
@@ -205,9 +228,9 @@
 		 * Called when this gets focus
 		 */
 		public virtual void onGainFocus() {
-			// Clears only while the text still equals the placeholder, so text the user typed
-			// survives refocusing.
-			if(currentText == startingText) {
+			// Clears only the untouched placeholder.  Text the user typed survives refocusing, even
+			// when it reads the same as the placeholder.
+			if(currentText == startingText && !isTypedByPlayer()) {
 				currentText = "";
 			}
 		}
@@ -219,6 +242,11 @@
 		 */
 		public virtual void onGUI() {
 			if(!isVisible) return;
+			
+			// Screens may assign currentText directly.  Text that arrived that way was not typed,
+			// so the record of the player's typing no longer applies.
+			if(typedText != currentText)
+				typedText = null;
 			
 			string focusedControlName = GUI.GetNameOfFocusedControl();
 			// Fires once, on the frame focus moves onto this control, by comparing with last
@@ -237,16 +265,77 @@
 				string nextText = GUI.TextField(containingBox, currentText, guiStyleName);
 				
 				// With no pattern, edits are always accepted; with a pattern and denial on, an
-				// edit that fails the pattern is dropped and the previous text kept.
-				if(regExp == null || (currentText != nextText && (!doDenyInvalidInput || isContentValid(nextText))))
+				// edit that fails the pattern is dropped and the previous text kept.  Only a real
+				// change counts as typing, otherwise the placeholder would be recorded as typed.
+				if(currentText != nextText && (regExp == null || !doDenyInvalidInput || isContentValid(nextText))) {
 					currentText = nextText;
+					typedText = nextText;
+				}
 			}
 			else {
 				GUI.Label(containingBox,currentText, guiStyleName);
 			}
 			
+			// The hint stays away while the player is typing.  A locked field can't be typed into,
+			// so there the focus doesn't matter.
+			if(isLocked || focusedControlName != name)
+				drawHint();
+			
 			// Stored after the check so the next frame can detect a change of focus.
 			previousControlName = focusedControlName;
 		}
+		
+		/// <summary>
+		/// Returns true if the current contents are the player's own typing, as opposed to the
+		/// placeholder or text assigned by a screen.
+		/// </summary>
+		protected bool isTypedByPlayer() {
+			return typedText != null && typedText == currentText;
+		}
+		
+		/// <summary>
+		/// Returns true if the field is blank and has a starting text worth showing in its place.
+		/// A starting text of nothing but spaces, which initLocalisation uses for fields without
+		/// any text, doesn't count.
+		/// </summary>
+		protected bool isHintNeeded() {
+			if(!string.IsNullOrEmpty(currentText)) return false;
+			return startingText != null && startingText.Trim().Length != 0;
+		}
+		
+		/// <summary>
+		/// Paints the starting text faintly over a blank field.  This is display only: currentText
+		/// stays blank, so screens never receive the hint as input.  A label takes no input either,
+		/// so clicks still reach the text field underneath.
+		/// </summary>
+		protected virtual void drawHint() {
+			if(!isHintNeeded()) return;
+			GUI.Label(containingBox, startingText, getHintStyle());
+		}
+		
+		/// <summary>
+		/// Returns a copy of the field's own style, so the hint sits exactly where typed text would,
+		/// with a fainter text color and without the background the field has already drawn.
+		/// </summary>
+		private GUIStyle getHintStyle() {
+			GUIStyle sourceStyle = GUI.skin.GetStyle(guiStyleName);
+			
+			// Rebuilt only when the skin or the style name has led to another style.
+			if(hintStyle != null && hintSourceStyle == sourceStyle)
+				return hintStyle;
+			
+			Color hintColor = sourceStyle.normal.textColor;
+			hintColor.a *= HINT_OPACITY;
+			
+			// Changes are made to the copy; the style in the skin is shared with other components.
+			hintStyle = new GUIStyle(sourceStyle);
+			hintStyle.normal.background = null;
+			hintStyle.normal.textColor = hintColor;
+			hintStyle.hover.background = null;
+			hintStyle.hover.textColor = hintColor;
+			
+			hintSourceStyle = sourceStyle;
+			return hintStyle;
+		}
 	}
 }
